The level screen draws nothing. Its Draw method is empty, so a player sees no level buttons, no sign of which levels are finished, and no window after picking a level. The PLAY and CLOSE clicks still work, but they land on empty space. The screen also fetches the player's completed list and keeps a texture field, and uses neither. The screen should draw the level list two per row where the click areas already sit, label each level and mark finished ones. While a level is selected, it should dim the list and show the window with the level, its completion and the PLAY and CLOSE buttons.

Update builds every click area the screen has, and UpdateMouse hit-tests against them. PLAY and CLOSE sit at indexes 0 and 1, and one SubTabButton per level follows, with the level Id as its Index. Draw only checks Visible and then does nothing. The input side is complete, but the player sees a blank area. There is nothing at X 405 or X 865 to aim at, and once a level is picked there is no window showing that the next click on X 835-899, Y 629-678 starts it.

Two fields show the drawing was meant to happen. `completed` is loaded from `mainScreen.CurrentGame.player.DoneQuests` in Update, with an empty list as fallback, and nothing ever reads it. `Texture` is declared and never assigned. Both fit a Draw that paints the list and marks what the player has finished, so the work fills that gap rather than inventing a new one.

I keep the geometry exactly where Update puts it. Draw walks `ScreenButtons.GetRange(2, ScreenButtons.Count - 2)` the same way UpdateMouse does, and paints each button's own `Position`. What the player sees therefore cannot drift from what the mouse tests. Hard-coding a second copy of the 405/865 columns and the 300 px row step inside Draw would be the obvious alternative, but it would have to be kept in step by hand. The PLAY and CLOSE boxes are also drawn from `ScreenButtons[0]` and `ScreenButtons[1]`, for the same reason.

There is no art to draw with. `Texture` is never loaded, and I can't rely on any asset name. The fewest assumptions come from turning `Texture` into a single white pixel, made on first use from `spriteBatch.GraphicsDevice`, then stretching and tinting it for every box. That needs only `Texture2D`, `SetData` and `SpriteBatch.Draw(Texture2D, Rectangle, Color)`, all from the XNA graphics namespace the file already imports. I don't call anything drawing-related on ButtonBase or SubTabButton, because the file never does and I can't be sure such a method exists. Text goes through `font`, which Update assigns from the SpriteFont it receives, using `MeasureString` and `DrawString`.

Two small private helpers do the painting. One fills a rectangle with a colour. The other centres a string in a rectangle and snaps the position to whole pixels so the text stays crisp. Draw then reads as a description of the screen rather than arithmetic. The colours become static readonly fields next to the other state: blue for an open level, green for a finished one, dark for the window, and a translucent black for the shade over the list. They are built with `new Color(r, g, b)` and `new Color(r, g, b, a)` so they don't depend on colour multiplication operators.

For each level the label is "LEVEL " followed by the button's Index, since the Index is the only level detail the file actually touches. LevelListItem probably carries more, such as a name, but only `Id` is used here, so I stay with that. A level counts as finished when `completed.Contains(button.Index)`. In that case its box is green and a "DONE" caption sits in a 20 px strip just under the button. DoneQuests holding level Ids is an inference from the field being named `completed` and loaded for this screen. It is probably right, but it still has to be checked against how levels report completion.

When `windowOpen` is set, Draw first covers the viewport with the shade, so the level list reads as inactive. This matches UpdateMouse, which ignores level buttons while the window is open. Then it draws the window frame and the title "LEVEL " plus `selectedLevel`, adds "COMPLETED" when that Id is in `completed`, and draws the PLAY and CLOSE boxes with their labels. The frame has to enclose both buttons. CLOSE starts at X 754 and PLAY ends at X 899, and both span Y 629 to 678. A 20 px margin on the left, right and bottom of that span gives Rectangle(734, 449, 185, 249): it runs from X 734 to 919, and from Y 449 to 698 with room above for the title lines. The shade uses the viewport's Width and Height rather than a fixed screen size.

An example with levels Id 3 and Id 7, where DoneQuests contains 3. Today both click areas exist, at Rectangle(405, 318, 80, 50) and Rectangle(865, 318, 80, 50), and nothing is drawn on them. With the new Draw, the first becomes a green box labelled "LEVEL 3" with "DONE" centred in Y 368-388 below it. The second is a blue box labelled "LEVEL 7". Clicking inside the first sets `selectedLevel` to 3 as before. The next frame shades the screen and shows the window titled "LEVEL 3" with "COMPLETED", plus a PLAY box at X 835 and a CLOSE box at X 754.

A player with a null DoneQuests already gets an empty list from Update, so every level draws blue and no "COMPLETED" line appears. Draw adds no special case for that. An empty level list leaves only PLAY and CLOSE in `ScreenButtons`. `GetRange(2, 0)` is an empty range, so the loop draws nothing, which is the same boundary UpdateMouse already lives with.

Ordering stays as the header comment describes: Update must run before the screen is used. Draw now reads `ScreenButtons` and `completed`, both filled by Update, just as UpdateMouse reads `ScreenButtons`. I'm not adding a separate null check for an un-updated screen, since that contract already holds for the input path. The header comment gets a sentence about what Draw paints. The comment above the `completed` assignment also explains that Draw uses it to mark finished levels, because until now nothing said why it was loaded.

Input handling, button creation, the 400 ms gate and the sound cue stay as they are. The behaviour where PLAY starts the level without closing the window also stays, so the window keeps showing after InitLevel until CLOSE is clicked or the screen is hidden. That is a separate question from drawing. The texture is created once and kept in `Texture` for the screen's lifetime. Since the field is private and used nowhere else, giving it a value changes nothing for other code.

A test for this would hold one completed and one open level and check several things. Draw should issue boxes at exactly the button rectangles Update made, in green and blue respectively, with the "DONE" strip only under the completed one. After a simulated click on the first level, the next Draw should add the full-viewport shade, the window at Rectangle(734, 449, 185, 249), and boxes at the PLAY and CLOSE rectangles. A CLOSE click should drop the shade and window again on the following frame.

@@ -2,7 +2,9 @@
  * Lists the playable levels. Update, which must run first, fetches the levels and builds PLAY and
  * CLOSE buttons at list indexes 0 and 1, followed by one button per level. UpdateMouse switches
  * between two states behind its own 400 ms click gate: a level button selects that level and opens
- * the window, then PLAY starts it through InitLevel and CLOSE shuts the window.
+ * the window, then PLAY starts it through InitLevel and CLOSE shuts the window. Draw paints each
+ * level button where its click area lies, marks levels found in the player's DoneQuests, and while
+ * the window is open shades the list and paints the window with its PLAY and CLOSE buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 		private bool windowOpen = false;
 		private int selectedLevel;
 		private List<int> completed;
+		
+		// The level window frames PLAY and CLOSE, which span X 754-899 and Y 629-678, with a 20 px
+		// margin and room above them for the level title.
+		private static readonly Rectangle WindowArea = new Rectangle(734, 449, 185, 249);
+		private static readonly Color LevelColor = new Color(60, 90, 140);
+		private static readonly Color CompletedColor = new Color(60, 130, 70);
+		private static readonly Color WindowColor = new Color(30, 30, 40);
+		private static readonly Color ShadeColor = new Color(0, 0, 0, 160);
 		
         public void Update(SpriteFont f, MainScreen main)
         {
@@ -59,6 +69,7 @@
 				cnt++;
 			}
 			
+			// Draw marks every level whose Id is in this list as done.
 			completed = mainScreen.CurrentGame.player.DoneQuests;
 			if (completed == null)
 			{
@@ -70,7 +81,58 @@
 		{
 			if (Visible)
 			{
+				if (Texture == null)
+				{
+					// A single white pixel, stretched and tinted for every box on this screen.
+					Texture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+					Texture.SetData(new Color[] { Color.White });
+				}
+				
+				// The level buttons follow PLAY and CLOSE, the same range UpdateMouse tests.
+				foreach(SubTabButton button in ScreenButtons.GetRange(2, ScreenButtons.Count - 2))
+				{
+					var done = completed.Contains(button.Index);
+					DrawBox(spriteBatch, button.Position, done ? CompletedColor : LevelColor);
+					DrawLabel(spriteBatch, "LEVEL " + button.Index, button.Position, Color.White);
+					if (done)
+					{
+						DrawLabel(spriteBatch, "DONE", new Rectangle(button.Position.X, button.Position.Y + button.Position.Height, button.Position.Width, 20), CompletedColor);
+					}
+				}
+				
+				if (windowOpen)
+				{
+					// Shade the list, which ignores clicks while the window is open.
+					var viewport = spriteBatch.GraphicsDevice.Viewport;
+					DrawBox(spriteBatch, new Rectangle(0, 0, viewport.Width, viewport.Height), ShadeColor);
+					DrawBox(spriteBatch, WindowArea, WindowColor);
+					DrawLabel(spriteBatch, "LEVEL " + selectedLevel, new Rectangle(WindowArea.X, WindowArea.Y + 20, WindowArea.Width, 30), Color.White);
+					if (completed.Contains(selectedLevel))
+					{
+						DrawLabel(spriteBatch, "COMPLETED", new Rectangle(WindowArea.X, WindowArea.Y + 60, WindowArea.Width, 30), CompletedColor);
+					}
+					
+					var play = (SubTabButton)ScreenButtons[0];
+					DrawBox(spriteBatch, play.Position, LevelColor);
+					DrawLabel(spriteBatch, "PLAY", play.Position, Color.White);
+					var close = (SubTabButton)ScreenButtons[1];
+					DrawBox(spriteBatch, close.Position, LevelColor);
+					DrawLabel(spriteBatch, "CLOSE", close.Position, Color.White);
+				}
 			}
+		}
+		
+		private void DrawBox(SpriteBatch spriteBatch, Rectangle area, Color color)
+		{
+			spriteBatch.Draw(Texture, area, color);
+		}
+		
+		private void DrawLabel(SpriteBatch spriteBatch, string text, Rectangle area, Color color)
+		{
+			// Centre the text in the area, snapped to whole pixels so it stays sharp.
+			var size = font.MeasureString(text);
+			var position = new Vector2((int)(area.X + (area.Width - size.X) / 2), (int)(area.Y + (area.Height - size.Y) / 2));
+			spriteBatch.DrawString(font, text, position, color);
 		}
 
 
